Cancelling a run does not end a job promptly. When cancellation arrives while an action is running, the job still waits for that action to finish before it reports itself cancelled, so an action that ignores or is slow to honour cancellation keeps the job, and the runner waiting on it, stuck. A cancellation that arrives between two actions also does not stop the next action from being launched against the target. The job should return Cancelled right away in both cases, start no further action once cancellation is requested, and record a meaningful cancellation message.

ExecuteJob runs each action through Task<ActionResult>.Factory.StartNew and then calls task.Wait with the timeout and the cancellation token. When the token fires, Wait throws OperationCanceledException. The catch block calls oa.Action.Cancel(), logs the cancellation, and then sets LastError and result.Message from task.Result.Message. That read is the problem. The action's task was started without the token, so it is not cancelled itself, and task.Result blocks until the action's Execute returns. Cancel() only asks the action to stop. If the action is slow to notice, or never checks, the catch block waits as long as the action takes. The whole point of passing ct into Wait, which is to stop waiting at once, is lost. The comment above that code even says cancellation ends the job at once, which the task.Result read contradicts.

The second weakness is at the top of the loop. Nothing checks the token before an action starts. Say the runner cancels just after action one succeeds. The loop moves on, logs "Beginning action", subscribes, and calls StartNew for action two, which begins working against the target computer. Only then does task.Wait see the cancelled token and throw. The catch block cancels the freshly started action and once again blocks on task.Result. So a cancellation requested between actions still launches one more action and waits for it.

Here is an example with three actions where the token is cancelled while action one runs, and action one ignores Cancel for several minutes. Today the job sits inside the catch block for those minutes and then returns Cancelled with whatever message the action produced. After the fix the job logs the cancellation, returns Cancelled immediately, and LastError reads "Action <name> was Cancelled.". The token cancelled between action one and action two is a second example. Today action two is started, then cancelled, then waited on. After the fix action two is never started, and LastError reads "Cancelled before action <name> was started.".

For the pre-start case I check ct.IsCancellationRequested at the very top of the loop body, before the "Beginning action" log line, the subscription and CurrentAction. That way a job that never touches the next action does not log that it began it. It does not subscribe a handler that would then have to be removed, and it does not change CurrentAction to something that never ran. I considered calling ct.ThrowIfCancellationRequested and letting the existing catch handle it, but the catch sits around the wait, after StartNew, so the throw would have to move the start inside the try. It would also blur the two messages. An explicit check is clearer.

In the running case I stop reading task.Result unconditionally. If the task has already completed when the exception is caught, its message is still a fair thing to report and costs nothing to read. Otherwise I use a fixed message naming the action. I keep oa.Action.Cancel() and the existing log line, and I still add the action to CompletedActions. That matters more now than before, because the action may go on running and reporting after the job has returned. Action_ReportProgress already drops reports from settled actions, so those late reports stay out of this job's log and ActionStatus, and UnSubscribeMyActions detaches the handler.

Both cancellation exits need the same bookkeeping. They set Status to Cancelled, set LastError and the JobResult message, set the result type to Cancelled, send the "Job Cancelled" JobValue report to the runner, unsubscribe, and stamp EndTime. Rather than copy those lines into the pre-start branch, I move them into one private helper that takes the result and the message and returns the result. The report the runner receives keeps its current shape: the same ReportType, the message "Job Cancelled", status Cancelled and an empty Value. Anything that watches the runner for job-level reports sees no difference there.

When the pre-start check fires, the action about to be skipped was never subscribed and is not added to CompletedActions. The helper's UnSubscribeMyActions then walks only actions that earlier succeeded. Their handlers were already removed on the success path, and removing a handler that is not attached is a harmless no-op, so calling it again is safe. I leave CurrentAction as it was, which is the text of the last action that actually ran. That is truthful for the progress grid, which shows job.CurrentAction.

The timeout and failure paths stay as they are. On a timeout, task.Wait returns false, and the task is replaced by a completed Task.FromResult, so reading its Result there never blocks. The failure path reads task.Result only after Wait returned true or the task was replaced by a completed one, so the task has always completed by then. Only the cancellation path had the blocking read.

The empty action list is a boundary case. The loop body never runs, so the new check never runs either, and the job still completes with Success. That matches the documented behaviour. I keep it rather than make an empty job report Cancelled, because the ExecuteJob summary promises exactly that. The runner probably does not call ExecuteJob for jobs it never reached anyway, since queued jobs are expected to stay Queued after a cancelled run.

Callers keep working. frmMain reads Status, CurrentAction and LastError and counts Cancelled jobs under "not run". Project filters on Status. None of that changes type or meaning. The visible difference is the LastError text on a cancelled job, which now comes from the job rather than from whatever the action returned after being cancelled. The job also reaches the Cancelled state sooner. Both are what the task asks for.

The comments must match the code. The file header says the job stops at the first action that is cancelled. I extend it to say that a cancellation is not waited out and that no further action starts once cancellation is requested. The ExecuteJob summary gains a sentence on the two points where the token is honoured. The comment inside the catch block, which claimed at-once cancellation while blocking, is replaced with one that explains why the result is not awaited.

A test should pin down several things. One uses a fake action whose Execute blocks on an event that the test never sets and whose Cancel does nothing. After cancelling the token, ExecuteJob must return promptly with JobResultType.Cancelled, Status Cancelled, and LastError naming the action. A second cancels the token from inside the first action's successful Execute and asserts that the second action's Execute is never called, with LastError reading the "before ... was started" text. A third checks that reports a still-running cancelled action sends afterwards leave the job's Log and ActionStatus untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs one target computer's task list in order and records the outcome. ExecuteJob starts each
  * action on its own task, waits on it under the timeout option and the cancellation token, and
- * stops at the first action that fails, times out or is cancelled. Along the way it fills in
+ * stops at the first action that fails, times out or is cancelled. A cancellation is not waited
+ * out: the job ends at once, and once cancellation is requested no further action is started.
+ * Along the way it fills in
  * Status, LastError, StartTime, EndTime and the log text. Progress from the running action arrives
  * through Action_ReportProgress, which keeps only reports for this job and forwards them to the
  * owning ProjectRunner. The job also sends its own job-level reports there after each action and
@@ -91,7 +93,9 @@
 
         /// <summary>
         /// Returns Success only when every action in TaskList ends with Success, so an empty action
-        /// list completes at once with Success.
+        /// list completes at once with Success. The token ct is honoured before each action starts
+        /// and while one runs; either way the job returns Cancelled at once, without waiting for a
+        /// running action to finish.
         /// </summary>
         public JobResult ExecuteJob(CancellationToken ct)
         {
@@ -103,6 +107,14 @@
 
             foreach (OrderedAction oa in TaskList.Actions)
             {
+                // A cancellation requested before this action (between two actions, or before the
+                // first) ends the job here, so nothing new is started against the target.
+                if (ct.IsCancellationRequested)
+                {
+                    AddToLog("Job cancelled before action " + oa.Action.Name + " was started.");
+                    return EndCancelled(result, "Cancelled before action " + oa.Action.Name + " was started.");
+                }
+
                 AddToLog("Beginning action " + oa.Action.Name);
                 // Subscribes before Execute starts, so the action's first report is already
                 // caught.
@@ -141,18 +153,17 @@
 
                     
                     // Cancellation ends the job at once: later actions in the list are never
-                    // started, and the runner gets a Cancelled job report.
-                    Status = StatusType.Cancelled;
-                    LastError = task.Result.Message;
-                    result.Message = task.Result.Message;
-                    result.Result = JobResult.JobResultType.Cancelled;
+                    // started, and the runner gets a Cancelled job report. The action may still be
+                    // winding down after Cancel, or may never stop, so its result is not waited
+                    // for; only a result that is already there supplies the message. The action is
+                    // marked settled so its late reports are dropped.
+                    string cancelMessage = task.IsCompleted
+                        ? task.Result.Message
+                        : "Action " + oa.Action.Name + " was Cancelled.";
 
                     AddToMyCompleted(oa.Action);
 
-                    this.ProjectRunner.ReportProgress(new ProgressReport() { ReportType = ProgressReport.ProgressReportType.JobValue, Job = this, Message = "Job Cancelled", Status = ActionStatusType.Cancelled, Value = "" });
-                    UnSubscribeMyActions();
-                    EndTime = DateTime.Now;
-                    return result;
+                    return EndCancelled(result, cancelMessage);
 
                 }
                 
@@ -209,6 +220,23 @@
         }
 
         /// <summary>
+        /// Closes the job as Cancelled with the given message, sends the runner the Cancelled job
+        /// report, detaches from settled actions and stamps EndTime.
+        /// </summary>
+        private JobResult EndCancelled(JobResult result, string message)
+        {
+            Status = StatusType.Cancelled;
+            LastError = message;
+            result.Message = message;
+            result.Result = JobResult.JobResultType.Cancelled;
+
+            this.ProjectRunner.ReportProgress(new ProgressReport() { ReportType = ProgressReport.ProgressReportType.JobValue, Job = this, Message = "Job Cancelled", Status = ActionStatusType.Cancelled, Value = "" });
+            UnSubscribeMyActions();
+            EndTime = DateTime.Now;
+            return result;
+        }
+
+        /// <summary>
         /// Keeps each action instance once, even if it is passed in again.
         /// </summary>
         private void AddToMyCompleted(IActionBase action)
